Adding a competition result sends whatever is in the form straight to the database. If no participant or competition is picked, the time is blank, or the position is empty, negative or not a number, the user only sees the generic "Fallo al insertar Resultado!" or, worse, a nonsense row is stored. A reload failure after a successful insert is also reported as a failed insert, which invites a duplicate entry. The add action should reject unusable input up front, saying which field is wrong, and report insert and reload failures separately.

Today `agregarResultado` opens a connection and passes four values straight into a parameterised INSERT on RankingCompetencias. The two ids come from `SelectedValue` of the combo boxes `resCompMiembro` and `resCompID`. The time and the position are the raw `Text` of `resCompTiempo` and `resCompPos`. Nothing looks at these values before the database sees them. The whole sequence of open, insert and `Load_Resultados` sits in one try whose bare catch shows "Fallo al insertar Resultado!".

That design causes several concrete problems. If a combo box has no selection, `SelectedValue` is null. `AddWithValue` with a null value leaves the parameter unsupplied, so the command throws and the user gets the generic message with no hint about the cause. The same happens for a position typed as "abc" or left empty, if the column is numeric, which is probably so for a ranking position. In that case the server fails the conversion. A position of "-3" or "0" converts fine and is simply stored, which makes no sense for a ranking. A time of only blanks is stored as blanks. `Limpiar_Campos` sets both text boxes to "", so pressing add straight after a clear runs into exactly these cases.

The second problem is the reload. `Load_Resultados` runs inside the same try as the insert. If the insert succeeds and the reload then throws, the user reads "Fallo al insertar Resultado!" although the row is already in the table. The natural reaction is to press add again, which creates a duplicate ranking row.

I want all four inputs checked before any connection is opened, with one message that names the first bad field, and the insert skipped in that case. I will put the check in a private method next to the insert, `Validar_Resultado`. It returns whether the form is usable and hands back the trimmed time and the parsed position through out parameters. That keeps `agregarResultado` readable, and the parsed position can go to the command as an int rather than a string. The method is private, so nothing outside the class changes shape. The add action still has the same name and signature, and it is still called with no arguments.

For the position I use `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text, and I also require the result to be greater than zero. `NumberStyles.None` accepts only digits, so "+3", "3.0", "-3" and "1,000" are all rejected. Trimming first means surrounding blanks do not count as an error. I also considered letting the server decide and catching `SqlException` to turn its message into something friendlier. That still opens a connection for input that is plainly wrong, and it still cannot tell the user which field is at fault. It also would not stop a negative position, which the server accepts.

The time needs a lighter rule. I cannot be sure how the tiempo column is typed; it might be a time, a number of seconds or text. So I only require that it is not blank after trimming, and I send the trimmed string as before. Parsing it as a `TimeSpan` would be wrong if the column holds seconds, and it would reject formats the database accepts today. For the two ids, a null `SelectedValue` is the failure I can detect. The selected value itself is passed on unchanged, so whatever type the combo boxes deliver now still reaches the insert.

The checks run in the order the fields are read: participant, competition, time, position. Only the first failure is shown, as a `MessageBox` in the same style as the existing failure message. The texts are new and in Spanish like the rest of the file. When validation fails, the method returns before the `using` block, so no connection is created and the form fields stay as the user left them.

For the reload, I let the try cover only the open and the insert. A local flag records that `ExecuteNonQuery` returned, and after the catch, still inside the `using`, the grid is reloaded in its own try. If that reload throws, the user sees that the result was inserted but the list could not be refreshed. The "Fallo al insertar Resultado!" text now appears only when the insert itself failed. The connection is already closed by then, and `Load_Resultados` uses its own connection anyway, so the order is safe. The comment above the try says the reload lands in that catch, which becomes false, so I rewrite it. I also update the header comment, which describes what the insert does.

Two examples. Say the participant and competition are chosen, the time is "1:02:03" and the position is "abc". Today the INSERT is sent with "abc" for @pos, the server probably fails to convert it, and the user sees "Fallo al insertar Resultado!". With the check, no connection is opened and the message says the position must be a whole number greater than zero. Now take the same form with position " 2 ". Today the string " 2 " goes to the server. With the check, the int 2 is sent, the time goes as "1:02:03", and the grid reloads as before.

Edge cases I need to respect. A position of "0" is rejected by the greater-than-zero rule. A value too large for an int fails `TryParse` and gets the same message. A time of "   " is rejected after trimming. After `Limpiar_Campos` the combo boxes are set to index 0, so they are probably non-null if the lists have rows. Both text boxes are empty, so the time check fires first. When a combo box list is empty, index 0 leaves the selection null, and the participant or competition message appears.

What stays as it is: the INSERT text, the parameter names, the connection string, the generic failure message for a real insert error, and the fact that the fields are not cleared after a successful insert. `Load_Resultados`, `Load_ResEspecifico`, `Load_Competencias` and `Limpiar_Campos` keep their bodies. The main window creates one instance of this class, assigns `window` and the dataset fields, and calls these public methods with no arguments. All of those calls still compile and behave as before, except that the add action now refuses bad input and reports a failed reload separately.

A test should pin down that each invalid field produces its own message and never reaches the database: no participant, no competition, a blank time, and positions "", "abc", "0", "-1" and "1.5". It should check that a valid form inserts exactly one row with an integer position and a trimmed time. It should also check that a reload failure after a successful insert does not show "Fallo al insertar Resultado!".

@@ -1,11 +1,15 @@
 /*
  * Loads competition results into grids of the main window and inserts new ranking rows read from
- * its input controls. Every method works through the public window field, and the competition list
- * also uses the dataset and table adapter fields, so the caller must assign them before any call.
- * After a successful insert the full result grid is reloaded so the new row appears.
+ * its input controls. The inputs are checked before the insert: a participant and a competition
+ * must be chosen, the time must not be blank and the position must be a whole number above zero.
+ * Every method works through the public window field, and the competition list also uses the
+ * dataset and table adapter fields, so the caller must assign them before any call.
+ * After a successful insert the full result grid is reloaded so the new row appears; a failed
+ * reload is reported on its own and not as a failed insert.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,10 +72,18 @@
 
         public void agregarResultado()
         {            
+            // Nothing is sent to the database until every field holds a usable value.
+            int posicion;
+            string tiempo;
+            if (!Validar_Resultado(out posicion, out tiempo))
+            {
+                return;
+            }
+            bool insertado = false;
             using (SqlConnection connection = new SqlConnection(DBConn))
             {
-                // An exception in the open, the insert or the reload that follows lands in the
-                // catch, which only shows a message and leaves the form fields as they were.
+                // An exception in the open or the insert lands in the catch, which only shows a
+                // message and leaves the form fields as they were.
                 try
                 {
                     connection.Open();
@@ -79,18 +91,62 @@
                     {
                         command.Parameters.AddWithValue("@idPart", window.resCompMiembro.SelectedValue);
                         command.Parameters.AddWithValue("@idComp", window.resCompID.SelectedValue);
-                        command.Parameters.AddWithValue("@tiemp", window.resCompTiempo.Text);
-                        command.Parameters.AddWithValue("@pos", window.resCompPos.Text);
+                        command.Parameters.AddWithValue("@tiemp", tiempo);
+                        command.Parameters.AddWithValue("@pos", posicion);
                         int result = command.ExecuteNonQuery();
                         connection.Close();
+                        insertado = true;
                     }
-                    Load_Resultados();
                 }
                 catch
                 {
                     System.Windows.MessageBox.Show("Fallo al insertar Resultado!");
                 }
+                // The row is already stored at this point, so a failed reload must not be
+                // reported as a failed insert.
+                if (insertado)
+                {
+                    try
+                    {
+                        Load_Resultados();
+                    }
+                    catch
+                    {
+                        System.Windows.MessageBox.Show("Resultado insertado, pero fallo al recargar los resultados!");
+                    }
+                }
             }            
+        }
+
+        // Checks the inputs of the result form and shows a message naming the first one that
+        // cannot be stored. The position comes back as a number and the time without surrounding
+        // blanks, ready to be passed to the insert.
+        private bool Validar_Resultado(out int posicion, out string tiempo)
+        {
+            posicion = 0;
+            tiempo = window.resCompTiempo.Text.Trim();
+            if (window.resCompMiembro.SelectedValue == null)
+            {
+                System.Windows.MessageBox.Show("Seleccione un participante!");
+                return false;
+            }
+            if (window.resCompID.SelectedValue == null)
+            {
+                System.Windows.MessageBox.Show("Seleccione una competencia!");
+                return false;
+            }
+            if (tiempo.Length == 0)
+            {
+                System.Windows.MessageBox.Show("Ingrese el tiempo del resultado!");
+                return false;
+            }
+            if (!int.TryParse(window.resCompPos.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out posicion) || posicion <= 0)
+            {
+                posicion = 0;
+                System.Windows.MessageBox.Show("La posicion debe ser un numero entero mayor que cero!");
+                return false;
+            }
+            return true;
         }
 
         public void Load_Competencias()
